The command host gives no way to learn what it accepts, and it treats missing or malformed words badly. A bare `touch` or `mouse 5` surfaces a raw index-out-of-range error, and `frame x` surfaces a number-format error. `tag Knight` and a bare `trigger` or `click` look for an object with an empty name and then run a frame anyway. I want a `help` command that lists every command with the words it takes, or shows one command with `help NAME`. Commands with missing or unreadable words should answer with their usage instead. Neither help nor a usage answer should advance the game by a frame.

`Command` splits the line into words and switches on the first one. Each case reads the words it expects by position. `touch` reads `w[1]` and `mouse` reads `w[1]` and `w[2]`, with no check that those words exist, and `frame` feeds `w[1]` to `int.Parse`. When a word is missing or is not a number, the exception reaches the catch block. The caller then sees the runtime's own message, for example "error: Index was outside the bounds of the array." for a bare `touch`. That tells the user nothing about what the command wanted. Because the throw happens before the frame loop, no frame runs, and that part is reasonable.

The cases that build a name behave differently when words are missing. `tag Knight` has two words, and `Name(w, 1)` drops the last one, so the name is the empty string. `GameObject.Find("")` will probably return null, so the answer is "no object " with nothing after it. A bare `trigger` ends the same way and a bare `click` answers "no button " with nothing after, and in these cases the frame loop still runs. So a command the user mistyped advances the game, while a mistyped `touch` does not. That inconsistency is part of what I want to settle.

Nothing in the host lists the commands either. The only documentation sits in comments inside the switch. Someone driving it from standard input has to read the source to learn that `tag` takes the tag last or that `click` takes an optional index.

I'll put one table near the `Name` helper, an array of tuples giving each command's name, its form and a short description. Both the help text and the usage messages come from that table, so they cannot drift apart. A `Dictionary` would lose the order, and I want help to list the commands in the order the switch handles them. So I use an array and search it with `Where` and `First`, which are already available through `System.Linq`. The table also holds `quit`, because users type it even though only `Main` handles it. `help` lists itself.

`help` with no further word lists every form and description, one line each. The form is padded to 16 characters so the descriptions line up; the longest forms are 14 characters. `help touch` gives only the touch line. `help zzz` answers "no command zzz". The lines go through `StringBuilder.AppendLine`, which `Show` already uses, so the two multi-line outputs end their lines the same way. Help sets `frames` to 0. Asking what the commands are should not change the game, and a script that checks help partway through should not shift every later frame by one.

For malformed commands, `Usage` looks the command up in the table and returns "usage: " plus its form. Each case that reads words first checks that it has them and that the numbers parse. If not, it sets `said` and `frames` together with the tuple assignment the `release` case already uses, and breaks. A usage answer runs no frame, which matches what the exception path does today for `touch` and `frame`. It also stops `tag`, `trigger` and `click` from advancing the game on a line they could not use.

I considered throwing an exception carrying the usage text and letting the catch block report it. That would print "error: usage: ..." and bury the form behind a prefix meant for real faults, so I set the message directly instead.

The checks reject only missing or unreadable words. Extra words past the ones a command takes are still ignored, as they are now, so `touch 5 6` still touches at 5 and `frame 3 x` still runs three frames. Making the commands strict about extra words would change inputs that work today, which this task does not ask for. `frame -2` also stays as it is: the loop runs zero times. `click 2` keeps its present meaning, a button named "2", because the index only counts when there are three or more words.

`touch` and `mouse` now use `float.TryParse` into locals, and `frame` uses `int.TryParse` straight into `frames`. A failed parse sets `frames` to 0, which the usage branch sets anyway. `float.TryParse` reads numbers the same way `float.Parse` does, so every number accepted today is still accepted. A value too large for an int, which made `int.Parse` throw an overflow, now gets the usage line instead. I name the locals `tx`, `mx` and `my` rather than `x`. For `mouse`, the condition's `||` order means that once it is false, both `mx` and `my` are definitely assigned.

`tag` needs three words, the name and the tag, and `trigger` needs two, so the check there is `w.Length < (w[0] == "tag" ? 3 : 2)`. `click` needs two. Two comments become wrong and need fixing. The header says one frame runs after each command, and the comment before the frame loop says frames follow every command that did not throw. Both now need the exception for help and for a usage answer.

Two examples show the difference. A bare `touch` today returns "error: Index was outside the bounds of the array." and runs no frame. After the change it returns "usage: touch X" and still runs no frame. `tag Knight` today returns "no object " and runs one frame. After the change it returns "usage: tag NAME TAG" and runs none. Every well-formed line the tests pass through `Command` keeps its present output and frame count. The "unknown command: " text is unchanged.

Tests should pin several things down. `help` lists a line for each command, `help touch` returns just the touch line, and `help zzz` returns "no command zzz". A bare `touch` or `mouse 5` gives its usage line. `frame x` gives "usage: frame [COUNT]". `tag Knight` gives the tag usage. Neither help nor a usage answer advances the game: a falling object's position in `show` should be the same just before and just after them.

@@ -1,5 +1,6 @@
 // The host for the Unity stand-in: builds the scenes (Scenes), then reads commands from standard
 // input, one a line, and runs one frame after each, as the engine draws between a user's inputs.
+// Help, and a command whose words are missing or do not parse, run no frame.
 using System;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,9 @@
                     // of that name and is dropped from the name: click Row 2 gives name Row and n
                     // 2. A failed TryParse sets n to 0, and Skip(-1) skips nothing, so the first
                     // match is taken.
+                    // A command that lacks words, or whose numbers do not parse, gets its usage and
+                    // runs no frame. Words past those a command takes are still ignored.
+                    if (w.Length < 2) { (said, frames) = (Usage("click"), 0); break; }
                     string name = Name(w, w.Length > 2 && int.TryParse(w[^1], out n) ? 1 : 0);
                     // Only active objects are searched, and same-named objects without a Button
                     // are passed over before the count.
@@ -47,18 +51,29 @@
                     else b.onClick.Invoke();
                     break;
                 case "frame":
-                    if (w.Length > 1) frames = int.Parse(w[1]);
+                    if (w.Length > 1 && !int.TryParse(w[1], out frames)) (said, frames) = (Usage("frame"), 0);
                     break;
                 case "show":
                     said = Show();
                     break;
+                case "help":
+                    // Asking for help leaves the game where it is.
+                    said = Help(w.Length > 1 ? w[1] : null);
+                    frames = 0;
+                    break;
                 case "touch":
+                    if (w.Length < 2 || !float.TryParse(w[1], out float tx)) { (said, frames) = (Usage("touch"), 0); break; }
                     // Step clears touches at its end, so a touch lasts only for the frame that
                     // follows.
-                    Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), 0) });
+                    Input.touches.Add(new Touch { position = new Vector2(tx, 0) });
                     break;
                 case "mouse":
-                    Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                    if (w.Length < 3 || !float.TryParse(w[1], out float mx) || !float.TryParse(w[2], out float my))
+                    {
+                        (said, frames) = (Usage("mouse"), 0);
+                        break;
+                    }
+                    Input.mousePosition = new Vector3(mx, my, 0);
                     Input.mouseHeld = true;
                     break;
                 case "release":
@@ -68,6 +83,7 @@
                 case "trigger":
                     // For tag, the last word is the tag and is left out of the name: tag Knight
                     // Bucket1 tags the object Knight.
+                    if (w.Length < (w[0] == "tag" ? 3 : 2)) { (said, frames) = (Usage(w[0]), 0); break; }
                     string named = Name(w, w[0] == "tag" ? 1 : 0);
                     GameObject o = GameObject.Find(named);
                     if (o == null) said = "no object " + named + "\n";
@@ -78,8 +94,9 @@
                     said = "unknown command: " + line + "\n";
                     break;
             }
-            // Frames follow every command that did not throw. An exception skips them, and one
-            // thrown inside a frame skips the frames still left.
+            // Frames follow every command that did not throw, except help and a usage answer,
+            // which set frames to 0. An exception skips them, and one thrown inside a frame skips
+            // the frames still left.
             for (int i = 0; i < frames; i++) Engine.Step();
         }
         catch (Exception e)
@@ -92,6 +109,33 @@
 
     /// <summary>The words after the command, less the last `drop` of them.</summary>
     static string Name(string[] w, int drop) => string.Join(" ", w.Skip(1).Take(w.Length - 1 - drop));
+
+    /// <summary>Each command, the words it takes and what it does, in the order help lists them.</summary>
+    static readonly (string Name, string Form, string Does)[] Forms =
+    {
+        ("click", "click NAME [N]", "presses the button NAME, or the Nth button of that name"),
+        ("frame", "frame [COUNT]", "runs COUNT frames, or one if no count is given"),
+        ("show", "show", "lists the active objects and what they have to report"),
+        ("help", "help [COMMAND]", "lists the commands, or the one named; runs no frame"),
+        ("touch", "touch X", "touches at X for the next frame"),
+        ("mouse", "mouse X Y", "moves the mouse to X Y and holds its button down"),
+        ("release", "release", "lets go of the mouse button"),
+        ("tag", "tag NAME TAG", "sets the tag of the object NAME"),
+        ("trigger", "trigger NAME", "sends OnTriggerEnter2D to the object NAME"),
+        ("quit", "quit", "ends the input"),
+    };
+
+    /// <summary>The form of a command whose words are missing or do not parse.</summary>
+    static string Usage(string command) => "usage: " + Forms.First(f => f.Name == command).Form + "\n";
+
+    /// <summary>Every command's form and what it does, a line each, or only the one named.</summary>
+    static string Help(string command)
+    {
+        var sb = new StringBuilder();
+        foreach (var f in Forms.Where(f => command == null || f.Name == command))
+            sb.AppendLine(f.Form.PadRight(16) + f.Does);
+        return sb.Length > 0 ? sb.ToString() : "no command " + command + "\n";
+    }
 
     /// <summary>Each active object's text, button, position, velocity and emission, where it has them.</summary>
     static string Show()
